The search result count and the "results"/"no results" banners on the mobile-key report often disagree with the rows on screen. Suppose a search is active and the date window changes. The list shrinks or grows, but the banner still shows the old count. A reload with search text already entered shows a filtered list with no banner. A search typed while the report loads is applied without its count. A failed reload empties the list but leaves the old banner up. The count and the banners should always match the list that is actually displayed.

Today the count and the two visibility flags are recomputed in only two places: the SearchText setter and the key-down command. Both call CV.Refresh and then UpdateSerchResult. That method enumerates the filtered view, stores the count, and picks either SearchVisibility or SearchEmptyVisibility. Every other path that changes what Filter lets through either leaves those values alone or only collapses the banners, so the banners describe a state that is no longer on screen.

The first such path is the FilterType setter. Its own comment says it refreshes only the view, and that SearchResultCount and the two flags keep their earlier values. Filter combines the date window with the text match, so a new window changes the set of search hits. Take ten rows from the last 30 days. Three of them match "kim", and only one of those three falls in the last six days. With FilterType 2 and "kim" typed, the count is 3 and SearchVisibility is Visible. Setting FilterType to 1 leaves one row in the list, but the banner still reports 3. Setting it to 0 when none of the matches are from today shows an empty list under a banner that still claims 3 results, while SearchEmptyVisibility stays Collapsed. After the change, the setter calls UpdateSerchResult right after CV.Refresh, inside the same CV null check. The same inputs then give a count of 1 with the result banner for mode 1, and the empty banner for mode 0.

The second path is Refresh. It sets CV to default and asks the server for the report. On success it calls CreateCVS without awaiting it, then collapses both banners. CreateCVS builds the view on the dispatcher and attaches Filter. That filter still uses whatever SearchText holds. So reloading with "kim" entered shows the three matching rows with both banners collapsed, and nothing recounts them. The same happens when the user types during the load. The SearchText setter sees CV as null, stores the value and skips the count. The view built afterwards applies the text, but no banner ever appears.

The third path is a failed load. The else branch shows the error popup, and the catch block logs and shows the error. Neither touches the banners. CV was already set to default at the top, so the list is empty, yet a banner from the previous search can still say "3 results".

I handle each path where it arises rather than adding one general recount. Refresh collapses both banners immediately after setting CV to default. At that moment the old rows are gone, so any banner would be wrong, and this also covers the failure branch and the catch block without repeating the collapse in both. The two collapse lines after the CreateCVS call then do nothing useful. They also run before the view exists, so I drop them and fix the comment that explains the call is not awaited. CreateCVS calls UpdateSerchResult inside the dispatcher action, right after Filter is attached. That is the first point where CV is non-null and already filtered by the current SearchText and FilterType.

I considered awaiting the view creation inside Refresh and recounting there. CreateCVS is async void, though, and changing how Refresh sequences the load and the finally block that clears IsBusy is a larger behavioural shift than this problem needs. Recounting inside the dispatcher action keeps the call on the thread that owns the view and the bound properties. It also needs no change to the signatures that Refresh and its callers rely on. Refresh is called from another view model, and it keeps its current shape.

UpdateSerchResult already handles an empty or whitespace SearchText by collapsing both banners and computing no count. That makes it safe to call from the FilterType setter and from CreateCVS when no search is active. In that case the only visible effect is that both banners are collapsed, which matches today's behaviour after a load. The method calls CV.Refresh again internally. The setter has just refreshed and CreateCVS has just attached the filter, so this repeats a pass over the rows. That is harmless, and I leave it alone to keep the key-down command's behaviour identical. Every new call site either checks CV for null or runs after CV is assigned, so the method never sees a null view.

There is one ordering subtlety. If a second Refresh starts before the first dispatcher action runs, the earlier action can still assign CV and recount against the older list. That race exists today for CV itself and is not made worse here. The banners simply follow whichever view ends up assigned.

Several comments become false or incomplete and need updating. These are the FilterType setter comment about stale values, the SearchText setter remark that only the value is stored before a load, the Refresh comment about the lines after CreateCVS, and the file header sentence naming who recomputes the count. InitData is unaffected. It still resets SearchText and collapses both flags for the case where no view exists yet.

A test should pin down a few cases. First, with matching rows spread across windows, changing FilterType while a search is active updates SearchResultCount and flips to the empty banner when nothing matches. Second, building the view with SearchText already set ends with the count and the correct banner visible. Third, starting a reload or having it fail leaves both banners collapsed. Fourth, with no search text, changing FilterType keeps both banners collapsed.

@@ -3,10 +3,10 @@
  * newest-first WPF collection view. It can also export the visible rows to an Excel workbook.
  * Refresh requests the report from the server and passes the list to CreateCVS, which builds CV on
  * the application dispatcher and attaches Filter. Filter combines a date window chosen by
- * FilterType with a text match on SearchText, and both setters re-run it through CV.Refresh. The
- * search setter and the key-down command also recompute the result count and the two visibility
- * flags in UpdateSerchResult, and the export reads CV, so it takes only the rows that passed
- * Filter, in view order.
+ * FilterType with a text match on SearchText, and both setters re-run it through CV.Refresh. Both
+ * setters, the key-down command and CreateCVS also recompute the result count and the two
+ * visibility flags in UpdateSerchResult, so the banners always describe the rows on screen, and
+ * the export reads CV, so it takes only the rows that passed Filter, in view order.
  */
 using GalaSoft.MvvmLight.Command;
 using static Enums;
@@ -58,7 +58,8 @@
                 {
                     Set(ref _searchText, value);
                     // Refreshes before the count so SearchResultCount reflects the new text; before
-                    // any load CV is null and only the value is stored.
+                    // any load CV is null and only the value is stored, and CreateCVS counts it
+                    // once the view exists.
                     if (CV != null)
                     {
                         CV.Refresh();
@@ -76,12 +77,17 @@
             {
                 if (_filterType != value)
                 {
-                    // Only the view is refreshed here; SearchResultCount and the two visibility
-                    // flags keep their earlier values.
                     Set(ref _filterType, value);
 
+                    // The date window changes which rows the search matches, so the count and the
+                    // two banners are recomputed together with the view; before any load CV is
+                    // null and only the value is stored.
                     if (CV != null)
+                    {
                         CV.Refresh();
+
+                        UpdateSerchResult();
+                    }
                 }
             }
         }
@@ -132,6 +138,11 @@
                 // Clearing the view first drops the old rows while loading. CV is null until the
                 // dispatcher work in CreateCVS runs, so an export in that gap would throw.
                 CV = default;
+                // The old rows are gone, so a banner left from an earlier search would describe a
+                // list that is no longer shown; both stay collapsed until CreateCVS recounts
+                // against the new view, and also when the load fails.
+                SearchEmptyVisibility = Visibility.Collapsed;
+                SearchVisibility = Visibility.Collapsed;
                 IsBusy = true;
 
                 // Asks for the "user_mobilekey" report for the current property's HotelId; a false
@@ -140,12 +151,10 @@
                 if (reportResponse.result)
                 {
                     var reportList = reportResponse.reportList.ToObservableCollection();
-                    // CreateCVS is async void and is not awaited, so the lines after it and the
-                    // finally block run before CV is assigned on the dispatcher.
+                    // CreateCVS is async void and is not awaited, so the finally block runs before
+                    // CV is assigned on the dispatcher; the banners are set there once the view
+                    // exists.
                     CreateCVS(reportList);
-
-                    SearchEmptyVisibility = Visibility.Collapsed;
-                    SearchVisibility = Visibility.Collapsed;
                 }
                 else
                 {
@@ -318,6 +327,11 @@
                  // row against it.
                  CV = CollectionViewSource.GetDefaultView(reportList.OrderByDescending(o => o.Created));
                  CV.Filter = Filter;
+
+                 // A search typed or a date window chosen while loading is already applied by
+                 // Filter, so the count and the banners are brought in line with the new view
+                 // instead of staying collapsed over a filtered list.
+                 UpdateSerchResult();
              }));
         }
 
